The weapon entry's code is more roundabout than it needs to be. Each frame it toggles three visibility flags in two mirrored if/else branches. The label for each weapon number comes from a chain of else-ifs, and one of them is padded with a redundant empty-string concatenation. Both should be restated so they read at a glance, with every visible result staying exactly as it is today.

Two spots in this component say simple things in a complicated way. In `Update`, the locked/unlocked state is checked once. Each branch then assigns `setButton.IsVisible`, `unlockButton.IsVisible` and `costLabel.IsVisible` to hard-coded `true`/`false` values, and the else branch is the exact negation of the if branch. The comment "//cost label invisible" sits on the `unlockButton` line, so it describes the wrong control. In `Refresh`, the weapon number is compared against 0, 1, 2 and 3 in an else-if ladder, and the Uzi case builds its text as `"Uzi" + string.Empty`, which is just "Uzi" with noise attached.

For the visibility, I'll read `playerMain.unlockedWeapons[weapon]` once into a local `unlocked`. The three flags become direct assignments from it: `setButton` gets `unlocked`, and `unlockButton` and `costLabel` get `!unlocked`. The cost text is still written only while the weapon is locked, inside a small `if (!unlocked)`. That avoids formatting a cost label that is hidden anyway, and it keeps `weaponCosts` from being read for unlocked weapons, exactly as now. The assignments keep their old order (set button, unlock button, cost label visibility, then cost text), so nothing observable shifts within a frame. I'll drop the misplaced comment and put one accurate comment above the block.

For the name lookup, I considered a string array indexed by `weapon`. However, the ladder deliberately does nothing for numbers outside 0..3, and an array would throw there instead. A `switch` on `weapon` with cases 0 through 3 and no default keeps that behaviour: for any other number, `currentButton.Text` is left untouched, just as when no else-if matches today. Case 2 becomes the plain literal "Uzi". The trailing `Load.LoadInt("currentWeapon") == weapon` check that appends " (Current)" sits after the ladder and is not touched, so the tag logic stays the same.

Two examples. With `weapon` 2, locked, and a cost of 150, the present code hides `setButton`, shows `unlockButton` and `costLabel`, sets the cost text to "150" and the button text to "Uzi". The new code sets `unlocked` to false and produces the same three flags, the same "150" and the same "Uzi". With `weapon` 3 unlocked and saved as current, the present code shows only `setButton` and yields "Shotgun (Current)". The new code, with `unlocked` true, gives identical visibility and the same text.

Nothing outside the component changes. The fields that the scene setup and `PlayerStats` assign (`weapon`, `playerMain`, the buttons, labels and panel) keep their names and types. A test should pin down, for each of weapon numbers 0 to 3 in both locked and unlocked states, the three visibility flags, the cost label text when locked, and the button caption with and without the saved current weapon matching. It should also check that a number outside 0..3 leaves the caption text alone.

@@ -36,21 +36,17 @@
 
 
 		// weapon indexes unlockedWeapons and weaponCosts, so it must be 1..weaponsAmount.
-		if (!playerMain.unlockedWeapons[weapon]) //if the power is not unlocked yet
+		bool unlocked = playerMain.unlockedWeapons[weapon];
+
+		// locked: unlock button and cost visible; unlocked: only the set button
+		setButton.IsVisible = unlocked;
+		unlockButton.IsVisible = !unlocked;
+		costLabel.IsVisible = !unlocked;
+
+		if (!unlocked)
 		{
-			setButton.IsVisible = false;
-			unlockButton.IsVisible = true; //unlock button visible
-			costLabel.IsVisible = true;
-
-			//replace cost button with cost given to the power in array
+			//replace cost label with cost given to the power in array
 			costLabel.Text = playerMain.weaponCosts[weapon].ToString();
-			
-		}
-		else
-		{
-			setButton.IsVisible = true;
-			unlockButton.IsVisible = false; //cost label invisible
-			costLabel.IsVisible = false;
 		}
 
 		// Runs every frame, so the "(Current)" tag follows SetAsCurrent without any other refresh.
@@ -62,21 +58,21 @@
 	public void Refresh()
 	{
 
-		if (weapon == 0) // empty
+		// other weapon numbers leave the text as it is
+		switch (weapon)
 		{
-			currentButton.Text = string.Empty;
-		}
-		else if (weapon == 1)
-		{
-			currentButton.Text = "Pistol";
-		}
-		else if (weapon == 2)
-		{
-			currentButton.Text = "Uzi" + string.Empty;
-		}
-		else if (weapon == 3)
-		{
-			currentButton.Text = "Shotgun";
+			case 0: // empty
+				currentButton.Text = string.Empty;
+				break;
+			case 1:
+				currentButton.Text = "Pistol";
+				break;
+			case 2:
+				currentButton.Text = "Uzi";
+				break;
+			case 3:
+				currentButton.Text = "Shotgun";
+				break;
 		}
 	
 		// The current weapon comes from the save, not from a field. A missing key reads as 0,
